While the fly gobbles the sandwich it is pinned to one spot on the bread, so the meal looks static. Make it work its way along the sandwich, dipping down for each bite, so players can see it being eaten. The meal must last as long as now.

During the meal, Update places the fly at the bread's absolute position plus a fixed offset of 20 and 50 on every frame. It follows a moving carriage, but relative to the bread it never moves, whatever gobbleTime says. For the 1.5 seconds of GobbleDuration the only other sign of eating is probably the skeleton animation on the fly itself.

The countdown already says how far the meal has got, so I derive the motion from it and add no second timer. The eaten share is one minus gobbleTime over GobbleDuration. The horizontal offset runs linearly from 20 to -20, and the height dips by up to 12 units following the absolute value of a sine with four whole arches. Shrinking the bread would show progress too, but then the carriage would need its sandwich restored on reset, which is probably handled elsewhere. Moving only the fly leaves the carriage alone.

Take bread at (100, 200). With gobbleTime at 1.5 the fly sits at (120, 250) both today and afterwards, so the meal starts without a jump. With gobbleTime at 0.9375 the share is 0.375: today the fly is still at (120, 250), while the new placement gives (105, 238), the bottom of the second bite. At 0.75 it is raised again, at (100, 250).

The position is computed before e.Time is subtracted, so as long as the countdown starts at GobbleDuration, as I expect, the share stays below one and a long frame cannot push the fly past -20. Whole arches bring it back up near the end, so departure should begin from almost the usual height. The timing lines and PositionZ are untouched, and Fly still creates this state without arguments. A test should pin the offsets at those three moments and the unchanged duration. I still have to check on screen that -20 stays on the bread and that a smaller Y is downwards, as it probably is.

@@ -18,6 +18,13 @@
 
 		private const float GobbleDuration = 1.5f, LeaveDuration = 0.5f;
 
+		// Offsets of the fly from the bread: it eats from the start to the end at this height.
+		private const float EatStartX = 20, EatEndX = -20, EatY = 50;
+		// How far the fly dips into the bread for a bite.
+		private const float BiteDepth = 12;
+		// Whole bites only, so that the fly is raised both at the start and at the end of the meal.
+		private const int BiteCount = 4;
+
 		public override void Start ()
 		{
 			leaving = false;
@@ -35,7 +42,13 @@
 		public override void Update (UpdateArgs e)
 		{
 			if (!leaving) {
-				Fly.Sender.AbsolutePosition = new Vector (bread.AbsolutePosition.X + 20, bread.AbsolutePosition.Y + 50);
+				// Eats its way along the bread, which may itself be moving, dipping down for every bite.
+				float eaten = 1 - gobbleTime / GobbleDuration;
+				float dip = BiteDepth * MathF.Abs (MathF.Sin (MathF.PI * BiteCount * eaten));
+				Fly.Sender.AbsolutePosition = new Vector (
+					bread.AbsolutePosition.X + Common.lerp (EatStartX, EatEndX, eaten),
+					bread.AbsolutePosition.Y + EatY - dip
+				);
 				Fly.Sender.PositionZ = -0.02f;
 				gobbleTime -= e.Time;
 				if (gobbleTime <= 0)
